The draw and surrender tests only ever play at the default one-coin stake, where "refund the stake" and "give back one coin" cannot be told apart. The only ten-coin game the suite plays stops as soon as the game opens. A refund or loss that ignored the chosen stake would still pass every check.

I want cases that play a bot game at the ten-coin slider stake through to a draw and to a surrender, including the balance the lobby shows afterwards. I also want it pinned down that nothing is taken while the opponent search is still loading.

Today every finished bot game in this suite starts from TestScene.BotGame(). The surrender test's comment, "The lost stake of 1 coin leaves 99", shows that this game is played at a one-coin stake. The draw test expects the balance to be back at 100 after the draw. It also calls GameStoppedAI a second time to make sure the refund is not paid twice.

Those are good checks, but the numbers are too small to tell two different rules apart. A refund of the actual stake and a fixed refund of one coin both turn 99 into 100. On the surrender side, a loss that simply took one coin would also leave 99, whatever the stake was.

The one test that picks a different stake is StakeOnTheSliderIsTakenWhenTheBotGameStarts. It slides to position 1, which its comment says sets the stake to 10. It checks that the game screen shows "10$" and that the balance drops to 90, and then it ends. So a ten-coin game is never played to an end.

That is the gap I want to close. The suite needs a way to start a bot game at a chosen slider stake, plus draw and surrender cases that use it. Then the arithmetic of each outcome is checked with a stake that differs from one.

I could copy the menu sequence from the slider test into each new test. I would rather add a small static helper next to Spend, which is already the file's place for setup shortcuts that go through the scene. The helper will be called BotGameAtStake. It takes the slider position and the expected stake in coins, and does the following:
- logs the guest into the lobby with GuestInLobby;
- taps Input_Lobby_Play and slides Input_GameMenu_MoneySlider to that position;
- asserts that Gui_GameMenu_MoneyTxt reads the stake followed by "$";
- taps Input_GameMenu_RandomOpponent and waits 21 seconds;
- asserts that the game mode is AI, that Input_Game is shown and that Gui_Game_Money_Text shows the stake.

The 21 seconds come straight from the slider test's comment: ten seconds still loading, then eleven more to bring the bot game.

I pass the expected stake rather than computing it from the position. The only mapping this file knows is position 1 to 10. Baking a formula into the helper would claim more than the file can back up.

Because the helper checks the stake text and the screen before returning, a mistake in its setup fails at the setup step. Without those checks it would surface later as a confusing balance mismatch.

I am not rewriting StakeOnTheSliderIsTakenWhenTheBotGameStarts to use the helper. That test deliberately stops after "wait 10" to check that Input_Loading is still shown, which is a timing check the helper does not make. Folding it in would loosen that check.

I do sharpen that test at the same point, though. Its closing comment says the stake is taken when the game starts. So while the search is still loading after ten seconds, the balance must still be 100. I add that assertion right after the loading check. It turns the comment's claim into something the test enforces: a stake deducted on tapping the opponent button, rather than at game start, now fails.

The first new case plays a ten-coin bot game to a draw. It confirms the balance is 90 once the game is running, which repeats the start-of-game deduction at the new entry point. It then taps Controller_Btn_Draw and Input_DrawConfirm_Accept and waits five seconds, exactly as the existing draw test does. It expects "Draw" and a balance of 100.

With the one-coin game, the existing test sees 99 go to 100. A refund that always paid one coin would pass there. In the new case, the same fault would leave 91 instead of 100, so it fails.

The case then calls GameStoppedAI again and runs one second, as the existing test does. A double refund would now show as 110, which is far easier to tell apart than 101. Finally it taps Input_Game_Over_Rematch and waits eight seconds, the time the surrender test gives that path to reach the lobby. It expects Input_Lobby_Play and "100$" in Gui_Lobby_MoneyTxt. That checks the lobby text matches the refunded balance and does not keep a stale 90.

The second new case plays a ten-coin bot game to a surrender, using Controller_Btn_Quit and Input_Surrender_Accept. It expects "You Lose" and a balance of 90, since the stake taken at the start is simply not returned. It then takes the same eight-second rematch route and expects "90$" in the lobby.

Compared with the one-coin surrender, which leaves 99, this separates "lose the stake" from "lose one coin". If the loss were charged a second time at game over, the balance would be 80 instead of 90. The one-coin test would only see 98, which a reader could easily take for an off-by-one.

Each new test starts from a fresh TestScene.Start inside GuestInLobby, just like the existing cases. So none depends on the player data left by another. The PlayerPrefs mute flag and the Soomla payNextPurchase switch are not touched.

The existing draw and surrender tests stay as they are. The one-coin path is still the cheapest full game and keeps covering TestScene.BotGame itself. Their comments about 100 and 99 remain true.

Last, the file's opening comment lists the shortcuts a test can use: TestScene.Start, Do and Spend. I add the stake helper there, so a reader knows a bot game at a chosen stake is available without searching the class.

No names other files might use change. Spend keeps its signature, and all the new members are local to the test class. The only calls made are ones the file already makes in the same form: TestScene.Do, Shown, Text, Find, Run, Game and Player.

@@ -2,7 +2,8 @@
  * Plays the menus as a user would. TestScene starts the scene, Do feeds touch commands such as
  * tap, drag, slide and wait, and the tests read which objects are shown, the texts they hold and
  * the player's coin balance. Spend first lowers the balance through the database kit when a test
- * needs a poorer guest.
+ * needs a poorer guest, and BotGameAtStake plays against the bot at a stake chosen on the game
+ * menu slider when a test needs more than the default stake of 1 coin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
 		TestScene.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Logs a guest into the lobby, moves the game menu slider to the given position and plays
+	/// against the bot. The expected stake is passed in, not worked out from the position, and is
+	/// checked on the game menu and on the game screen before the test goes on. The search takes
+	/// 21 seconds to bring the bot game, as in StakeOnTheSliderIsTakenWhenTheBotGameStarts.
+	/// </summary>
+	static void BotGameAtStake(int sliderPosition, int stake) {
+		TestScene.GuestInLobby();
+		TestScene.Do("tap Input_Lobby_Play", "slide Input_GameMenu_MoneySlider " + sliderPosition);
+		Assert.Equal(stake + "$", TestScene.Text("Gui_GameMenu_MoneyTxt"));
+
+		TestScene.Do("tap Input_GameMenu_RandomOpponent", "wait 21");
+		Assert.Equal(DefinedVars.GameMode.AI, TestScene.Game.gameMode);
+		Assert.True(TestScene.Shown("Input_Game"));
+		Assert.Equal(stake + "$", TestScene.Text("Gui_Game_Money_Text"));
+	}
+
 	[Fact]
 	public void BootsToTheLoginScreen() {
 		TestScene.Start();
@@ -55,6 +73,8 @@
 		// After 10 seconds the search is still loading; the next 11 seconds bring the bot game.
 		TestScene.Do("tap Input_GameMenu_RandomOpponent", "wait 10");
 		Assert.True(TestScene.Shown("Input_Loading"));
+		// Nothing is taken while the search is still loading.
+		Assert.Equal(100, TestScene.Player.VirtualCurrency);
 		TestScene.Do("wait 11");
 
 		Assert.Equal(DefinedVars.GameMode.AI, TestScene.Game.gameMode);
@@ -113,6 +133,29 @@
 	}
 
 	[Fact]
+	public void DrawAtATenCoinStakeRefundsAllTenCoins() {
+		// Slider position 1 sets the stake to 10.
+		BotGameAtStake(1, 10);
+		// The stake is taken when the game starts, so 100 minus 10 leaves 90.
+		Assert.Equal(90, TestScene.Player.VirtualCurrency);
+
+		TestScene.Do("tap Controller_Btn_Draw", "tap Input_DrawConfirm_Accept", "wait 5");
+		Assert.Equal("Draw", TestScene.Text("Gui_Game_Over_LoseDrawText"));
+		// The whole stake comes back; a refund of a single coin would leave 91.
+		Assert.Equal(100, TestScene.Player.VirtualCurrency);
+
+		// A second stop of the finished game must not pay again, which would give 110.
+		TestScene.Find<SC_MenuLogic>("SC_MenuLogic").GameStoppedAI();
+		TestScene.Run(1);
+		Assert.Equal(100, TestScene.Player.VirtualCurrency);
+
+		// The lobby shows the refunded balance, not the 90 of the running game.
+		TestScene.Do("tap Input_Game_Over_Rematch", "wait 8");
+		Assert.True(TestScene.Shown("Input_Lobby_Play"));
+		Assert.Equal("100$", TestScene.Text("Gui_Lobby_MoneyTxt"));
+	}
+
+	[Fact]
 	public void SurrenderLosesThenRematchAndQuitLeadBackToTheLobby() {
 		TestScene.BotGame();
 		TestScene.Do("tap Controller_Btn_Quit", "tap Input_Surrender_Accept");
@@ -125,6 +168,23 @@
 		TestScene.Do("tap Input_Game_Over_Rematch", "wait 8");
 		Assert.True(TestScene.Shown("Input_Lobby_Play"));
 		Assert.Equal("99$", TestScene.Text("Gui_Lobby_MoneyTxt"));
+	}
+
+	[Fact]
+	public void SurrenderAtATenCoinStakeLosesAllTenCoins() {
+		// Slider position 1 sets the stake to 10.
+		BotGameAtStake(1, 10);
+		TestScene.Do("tap Controller_Btn_Quit", "tap Input_Surrender_Accept");
+
+		Assert.Equal("You Lose", TestScene.Text("Gui_Game_Over_LoseDrawText"));
+		// The stake taken at the start is not returned, so 90 is left; losing a single coin would
+		// leave 99, and charging the stake again at the end would leave 80.
+		Assert.Equal(90, TestScene.Player.VirtualCurrency);
+
+		// Eight seconds carry the rematch screen back to the lobby, which shows the new balance.
+		TestScene.Do("tap Input_Game_Over_Rematch", "wait 8");
+		Assert.True(TestScene.Shown("Input_Lobby_Play"));
+		Assert.Equal("90$", TestScene.Text("Gui_Lobby_MoneyTxt"));
 	}
 
 	[Fact]
